When the autocomplete context table is built, a template script that the grammar refuses is passed over without a trace. A typo in a template, or a grammar change that stops an old one parsing, just leaves a hole in autocomplete that nobody is told about.

Inside the library, we want to be able to ask which templates were refused during the latest load, each with its SQL, context and sub-context, and how many were tried in all. Asking may start the load and wait for it, as reading the table does. Disposing the contexts forgets the answer. The table itself must not change.

The loop in AddTemplate that generates states calls GrammarParserHelper.GetStack for each template of a group and, when the result is null, simply continues. The comment there says as much: such a script contributes neither states nor a head nor a tail. That is right for the table, because a script without a parser stack has nothing to store. What is missing is any sign that it happened. The null stack is the only evidence, and it is gone as soon as the loop moves on.

This matters because templates are hand-written strings, and many of them are probably expanded from shorter ones. Suppose a group holds "DROP TABLE a " and a mistyped "DROP TABL a ", and the grammar refuses the second. Today the first yields one TempItem and one AddStates call, the second yields nothing, and the group carries on with a single item. Nobody learns that a context was meant to be covered and is not, until someone types that statement and gets poor suggestions.

With the new behaviour, the same group still yields one TempItem and one AddStates call. In addition, the tried count goes up by two and the refused list gains one entry, carrying the text "DROP TABL a " and the context and sub-context its template declares. A group where both scripts parse raises the count by two and leaves the list as it was.

I considered throwing from AddTemplate when a script does not parse. That would be loud, but the code runs on the loading thread started by StartInitializeContext, where an unhandled exception would bring down the host process. It would also forbid something the loop openly tolerates. Some extenders may well generate combinations the grammar is not expected to accept, so refusal has to be information for a person or a test to judge, not a failure.

I want the count as well as the list because an empty list alone is ambiguous. It could mean that every template parsed, or that no template was tried. The second case is probably real: ResourceHelper has a CreateResourceFile method that takes a HeadersHash, so a table can presumably be restored from stored data without parsing any script. Then the count is 0, and a check that demands a positive count does not pass by accident.

The recording belongs in the loop right after GetStack, because that is where the template definition and the parse result are both at hand. Recording further out, in the helpers that expand prefixes and suffixes, would miss the scripts that an extender produces on its own. It would also mean repeating the same step in several methods. One call in the loop covers every script that reaches the table.

Every attempt is recorded separately, even when the same text comes round again under another context or extender. Collapsing duplicates would lose the context, which is the part that tells a maintainer which group is affected. It also keeps the numbers easy to reason about: the list can never be longer than the count, and their difference is the number of templates that parsed.

A reader has to see the finished record, so asking for it needs the same wait as reading the table. The getter of Headers holds that logic inline: start the load if s_headers is null, then wait on s_headerLoadingEvent. I do not want a second copy of it, so I move those two statements into WaitForHeaders and let both paths call it. The getter still returns s_headers after the wait, and the order of the steps is the same, so existing readers see no difference.

The consequence is that asking for refused templates can start a load and can block until it ends. I think that is the honest behaviour. An answer taken halfway through a load would look complete and would not be, and the point of the feature is to be trusted.

Threading needs a little care. The loading thread adds entries while another thread may call DisposeContexts or StartInitializeContext, and List is not safe for that. I use the list itself as the lock for both the list and the counter, so the two always change together. The list field is readonly, so the lock object never changes. The caller receives a copy, which keeps a later clear from emptying a result somebody is still reading. The lock is taken once per template and is almost never contended, so its cost next to a parse should be negligible.

The lifetime follows the table. DisposeContexts already drops s_headers and s_loadingThread, and Autocomplete calls it, so the record is emptied there too and does not hold on to script text afterwards. StartInitializeContext also empties it before the thread is created, inside the branch that really starts a load. A call that finds a load already started leaves the record alone.

One case stays imperfect. If DisposeContexts runs while a load is still going, that older thread is not stopped, and it may add a few entries after the clear. Clearing again at the start of the next load narrows this but does not close it, since the old thread could still overlap the new one. The table has the same exposure today, and stopping a running load is a separate matter. The lock at least ensures that the overlap cannot corrupt the list.

The table's contents are untouched. Heads and tails are computed from the same states in the same order, and nothing new goes into HeadersHash, so whatever is written to a resource file should stay as it is. The new type and method are internal, as DisposeContexts and StartInitializeContext are, so the public surface does not grow.

A test should dispose the contexts, ask for the refused templates and, if the table is built from templates in that setup, check that the count is positive and that each entry has non-empty SQL. Whether the list should be empty today I cannot say without looking at what the extenders produce, so a first test might pin the known entries instead. A second test should ask twice without disposing and expect equal counts but separate list instances, and one more should dispose in between and check that the count does not double.

@@ -63,6 +63,17 @@
         /// not start a second one.
         /// </summary>
         private static Thread s_loadingThread;
+        /// <summary>
+        /// Templates which the grammar refused during the latest load, in the order they were tried.
+        /// The list is also the lock for itself and for s_triedTemplateCount, because the loading
+        /// thread writes both while other threads may clear or copy them.
+        /// </summary>
+        private static readonly List<RejectedTemplate> s_rejectedTemplates = new List<RejectedTemplate>();
+        /// <summary>
+        /// Number of templates handed to the grammar during the latest load, refused or not. It
+        /// stays 0 when a load parses no templates at all.
+        /// </summary>
+        private static int s_triedTemplateCount;
 
         #endregion
 
@@ -75,13 +86,9 @@
         {
             get
             {
-                // If a load is already running, s_headers may still be null while s_loadingThread
-                // is set. In that case StartInitializeContext does nothing and the wait below
-                // covers the running load.
-                if (s_headers == null) { StartInitializeContext(); }
                 // Every read blocks until the loading event is signalled, so callers never see the
                 // table before the loading thread has signalled it.
-                s_headerLoadingEvent.WaitOne();
+                WaitForHeaders();
                 return s_headers;
             }
         }
@@ -114,7 +121,25 @@
             // a fresh load, instead of finding an old thread and skipping the load.
             s_headers = null;
             s_loadingThread = null;
+            // The record describes the table that has just been dropped, so it goes as well.
+            ClearTemplateRecord();
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Gets the templates which the grammar refused during the latest load. Like a read of the
+        /// headers, it starts the load if needed and waits until the load is finished.
+        /// </summary>
+        /// <param name="triedTemplateCount">Number of all templates tried, 0 if the load parsed none</param>
+        /// <returns>Copy of the refused templates in the order they were tried</returns>
+        internal static IList<RejectedTemplate> GetRejectedTemplates(out int triedTemplateCount)
+        {
+            WaitForHeaders();
+            lock (s_rejectedTemplates)
+            {
+                triedTemplateCount = s_triedTemplateCount;
+                return new List<RejectedTemplate>(s_rejectedTemplates);
+            }
         }
 
         /// <summary>
@@ -237,6 +262,9 @@
                 // from an earlier one.
                 s_headerLoadingEvent.Reset();
 
+                // The record of refused templates always describes one load, the latest.
+                ClearTemplateRecord();
+
                 // InitializeContexts runs at below-normal priority so that building the table
                 // competes less with foreground work.
                 s_loadingThread = new Thread(InitializeContexts) { Priority = ThreadPriority.BelowNormal, Name = "Loading context thread" };
@@ -246,7 +274,78 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Template which the grammar refused, with the context it was meant to describe
+        /// </summary>
+        internal sealed class RejectedTemplate
+        {
+            internal RejectedTemplate(string sql, ParserContext context, ParserSubContext subContext)
+            {
+                Sql = sql;
+                Context = context;
+                SubContext = subContext;
+            }
+
+            /// <summary>
+            /// Full script as it was handed to the grammar
+            /// </summary>
+            internal string Sql { get; private set; }
+
+            /// <summary>
+            /// Context declared by the template
+            /// </summary>
+            internal ParserContext Context { get; private set; }
+
+            /// <summary>
+            /// Sub-context declared by the template
+            /// </summary>
+            internal ParserSubContext SubContext { get; private set; }
+        }
+
+        #endregion
+
         #region Private methods
+
+        /// <summary>
+        /// Starts the load if needed and blocks until the loading event is signalled
+        /// </summary>
+        private static void WaitForHeaders()
+        {
+            // If a load is already running, s_headers may still be null while s_loadingThread
+            // is set. In that case StartInitializeContext does nothing and the wait below
+            // covers the running load.
+            if (s_headers == null) { StartInitializeContext(); }
+            s_headerLoadingEvent.WaitOne();
+        }
+
+        /// <summary>
+        /// Forgets the refused templates and the number of tried ones
+        /// </summary>
+        private static void ClearTemplateRecord()
+        {
+            lock (s_rejectedTemplates)
+            {
+                s_rejectedTemplates.Clear();
+                s_triedTemplateCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts a tried template and remembers it if the grammar refused it
+        /// </summary>
+        private static void RecordTriedTemplate(TemplateDefinition template, bool isParsed)
+        {
+            lock (s_rejectedTemplates)
+            {
+                s_triedTemplateCount++;
+                if (!isParsed)
+                {
+                    s_rejectedTemplates.Add(new RejectedTemplate(template.Sql, template.Context, template.SubContext));
+                }
+            }
+        }
 
         /// <summary>
         /// Single-script form. The script is wrapped in a one-element array so that it follows the
@@ -299,6 +398,7 @@
                 foreach (var template in def.Data)
                 {
                     var parserStack = GrammarParserHelper.GetStack(template.Sql, null);
+                    RecordTriedTemplate(template, parserStack != null);
                     // A script that does not parse is skipped. It contributes neither states nor a
                     // head or tail, and tempItems holds only parsed templates.
                     if (parserStack == null) { continue; }
